The tab control never lets go of a tab's content once the tab has been visited, except when its item is removed or the items are reset. In a window with many data-bound tabs, every view ever opened stays in memory and in the visual tree until then.

Let users set an upper limit on how many such tabs stay alive, dropping the least recently shown first and rebuilding them on the next visit. A changed limit should apply at once, and negative limits should be refused. Elements placed directly in a tab are exempt. Without a limit, everything stays alive as today.

The control exists to avoid rebuilding content: each visited tab gets a ContentPresenter in PartItemsHolder, tagged with its item, and a selection change only flips Visibility between Visible and Collapsed. A collapsed presenter is still a child of the panel, so its whole visual tree stays, along with whatever that tree holds on to. For a handful of tabs that is the right trade.

The trouble is that a presenter leaves the panel in only two ways: its item appears in OldItems, or the collection raises Reset. Visiting a tab never releases anything. In a window where the user opens dozens of data-bound documents and flicks through them, the panel ends up with one live view per visited document, and the control offers nothing between that and a stock TabControl, which rebuilds on every switch.

What I want is a middle setting. An integer dependency property, MaxLiveTabs, fits a WPF control because it can be set from a style or bound. Zero is the default and means no limit, so an existing window that never sets it keeps every visited tab just as now. A validation callback rejects negative numbers at the point where they are set, which is kinder than silently reading them as something else.

To drop the right tab I need to know which was shown longest ago. The order of PartItemsHolder.Children tells me only the order of creation, not of use. I could move the selected presenter to the end of Children each time, but taking it out of the panel and putting it back would unload and reload its content on every switch, which is precisely the disturbance this control is meant to avoid. A separate list of presenters, with the most recent at the end, carries the order without touching the visual tree.

That list must stay in step with the panel. Removing an item therefore goes through a small helper that takes the presenter out of both places, and Reset clears both. When a template arrives, the panel is a different one and the old presenters are not in it, so the list starts empty before UpdateSelectedItem fills it again. Without that, a retemplated control would count presenters that are no longer on screen.

The subtle case is content that is itself an element, such as a Grid written straight into a TabItem. Dropping its presenter frees next to nothing, since the tab still holds the element. It is also risky: the element may remain the visual child of the discarded presenter, and a second presenter taking it on a later visit can then fail because it already has a visual parent. So the limit looks only at presenters whose Content is not a UIElement. Those are the ones a template builds, and they can be built afresh from the data. The exempt tabs neither count towards the limit nor get dropped, and the property's remarks say so.

Take a limit of 2 and three data tabs visited in the order A, B, A, C. Under the present lines all three presenters sit in the panel at the end, two of them collapsed. Under the new lines the list reads A, then A B, then B A, then B A C. At the last step there are three candidates against a limit of 2, so one is taken from the front and B goes. A survives although it was created first, because it was shown again later. Going back to B builds a new presenter and drops A, leaving C and B. With the limit at 0 the same visits keep all three, because the trimming returns before it looks at the list.

Now let A hold an element directly, and set the limit to 1 with visits A, B, C. The list is A B C, the candidates are only B and C, and B is dropped. A stays, hidden, and C is shown. Today A, B and C would all remain.

The presenter on screen needs no special protection. UpdateSelectedItem puts it at the end of the list just before trimming, and trimming takes from the front while leaving as many candidates as the limit allows, which is at least one whenever a limit is set. When there are fewer candidates than the limit, the count passed to Take is negative and Take yields nothing, so no separate check is required. The candidates are copied into their own list first, because dropping a presenter changes the recency list during the loop.

Changing the limit while the window is open should not have to wait for the next tab switch, so the property's change callback trims straight away. Going from 0 to 1 after the first example's visits would drop B and A and leave C. If the limit is set before the template has supplied a panel, as is usual for a value from XAML, trimming returns early, and the limit takes hold as tabs are shown.

There is a cost that users opt into. A dropped tab loses whatever lived only in its view, such as scroll position or text not yet bound back to the data, and gets a fresh view on return. That is inherent in releasing it, and the class summary has to stop promising unconditionally that switching never rebuilds. The automation peer type requires a PopulatedTabControl as its owner and reads it through a typed property; neither the class name nor PartItemsHolder changes, so it still compiles. It probably copes with a tab that has no presenter already, since unvisited tabs have none, but that is worth checking with a limit set.

A test should apply a template with the panel, visit A, B, A, C with a limit of 2, and assert that the remaining tags are A and C with only C visible. Further cases should pin down that the default keeps all three, that lowering the limit trims at once, that an element placed directly in a tab keeps its presenter under a limit of 1, that a negative value throws, and that removing an item and then visiting more tabs still leaves the right number of presenters.

@@ -2,9 +2,12 @@
  * Keeps one ContentPresenter per visited tab in the PART_ItemsHolder panel. Each presenter is
  * created on a tab's first selection and tagged with its item. On every change, the presenter
  * whose tag equals the selected item is shown and the others are collapsed. Removing an item drops
- * its presenter, and a Reset drops them all. Nothing happens until the template supplies the
- * panel, and OnApplyTemplate then builds the presenter for the item already selected.
+ * its presenter, and a Reset drops them all. When MaxLiveTabs is set, the presenters shown longest
+ * ago are dropped as well, and a dropped tab is built again on its next selection. Nothing happens
+ * until the template supplies the panel, and OnApplyTemplate then builds the presenter for the item
+ * already selected.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -15,16 +18,42 @@
 {
     /// <summary>
     /// A tab control that keeps the content of every tab alive in PART_ItemsHolder and only
-    /// hides the tabs not selected, so switching tabs does not rebuild their content.
+    /// hides the tabs not selected, so switching tabs does not rebuild their content. Set
+    /// <see cref="MaxLiveTabs"/> to limit how many tabs are kept this way.
     /// </summary>
     [TemplatePart(Name = "PART_ItemsHolder", Type = typeof(Panel))]
     public class PopulatedTabControl : TabControl
     {
+        /// <summary>Identifies the <see cref="MaxLiveTabs"/> dependency property.</summary>
+        public static readonly DependencyProperty MaxLiveTabsProperty = DependencyProperty.Register(
+            nameof(MaxLiveTabs),
+            typeof(int),
+            typeof(PopulatedTabControl),
+            new FrameworkPropertyMetadata(0, (d, e) => ((PopulatedTabControl)d).TrimPresenters()),
+            value => (int)value >= 0);
+
+        // The presenters in the order their tabs were last shown, the most recent at the end.
+        private readonly List<ContentPresenter> _recentPresenters = new List<ContentPresenter>();
+
         static PopulatedTabControl()
         {
             // Points the default style lookup at this type, so the theme style that supplies
             // PART_ItemsHolder applies.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PopulatedTabControl), new FrameworkPropertyMetadata(typeof(PopulatedTabControl)));
+        }
+
+        /// <summary>
+        /// Gets or sets how many tabs keep their content alive at once. Beyond that number, the
+        /// tabs shown longest ago are dropped and built again when next selected. Zero, the
+        /// default, keeps every visited tab.
+        /// </summary>
+        /// <remarks>
+        /// Tabs whose content is itself a <see cref="UIElement"/> are neither counted nor dropped.
+        /// </remarks>
+        public int MaxLiveTabs
+        {
+            get { return (int)GetValue(MaxLiveTabsProperty); }
+            set { SetValue(MaxLiveTabsProperty, value); }
         }
 
         /// <summary>Gets the panel that holds the content of the tabs.</summary>
@@ -35,6 +64,8 @@
         {
             base.OnApplyTemplate();
             PartItemsHolder = GetTemplateChild("PART_ItemsHolder") as Panel;
+            // Presenters from an earlier template are not in the new panel.
+            _recentPresenters.Clear();
             // An item may already be selected before the template arrives, so its presenter is
             // built here.
             UpdateSelectedItem();
@@ -53,6 +84,7 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 PartItemsHolder.Children.Clear();
+                _recentPresenters.Clear();
             }
             else if (e.OldItems != null)
             {
@@ -61,7 +93,7 @@
                     var presenter = FindPresenter(item);
                     if (presenter != null)
                     {
-                        PartItemsHolder.Children.Remove(presenter);
+                        RemovePresenter(presenter);
                     }
                 }
             }
@@ -105,6 +137,35 @@
                 // visible.
                 presenter.Visibility = presenter.Tag == SelectedItem ? Visibility.Visible : Visibility.Collapsed;
             }
+            // The presenter now shown becomes the most recent one, so trimming never reaches it.
+            var shown = FindPresenter(SelectedItem);
+            _recentPresenters.Remove(shown);
+            _recentPresenters.Add(shown);
+            TrimPresenters();
+        }
+
+        /// <summary>
+        /// Drops the presenters shown longest ago until no more than MaxLiveTabs are left.
+        /// </summary>
+        private void TrimPresenters()
+        {
+            if (PartItemsHolder == null || MaxLiveTabs == 0)
+            {
+                return;
+            }
+            // An element placed directly in a tab is held by the tab anyway, so dropping its
+            // presenter would free nothing. Only content built from data is dropped.
+            var candidates = _recentPresenters.Where(p => !(p.Content is UIElement)).ToList();
+            foreach (var presenter in candidates.Take(candidates.Count - MaxLiveTabs))
+            {
+                RemovePresenter(presenter);
+            }
+        }
+
+        private void RemovePresenter(ContentPresenter presenter)
+        {
+            PartItemsHolder.Children.Remove(presenter);
+            _recentPresenters.Remove(presenter);
         }
 
         /// <summary>
